The tests all run against the one database that db/start.sh sets up. When a test writes through the agents, its inserted, changed or deleted rows stay behind. The next test then starts from whatever the previous one left, so results depend on test order. Because parallelization is already disabled, the tests cannot even run in isolation from each other's data. A test needs a simple way to say "keep this table as I found it": the table's rows are set aside when the test starts and put back when it ends, even if the test fails.

The helper class today does four things for tests. It points the host's current connection at the database, runs a single scalar query through `Run`, builds a DataTable through the `MetaDataTableBuilderAgent` the way a host does, and answers IsPerformingUndo through `Undoing`. Nothing in it undoes what a test does to the database. The assembly attribute turns off parallel runs because the agents share the Application message board and the current connection. The same sharing applies to the data: one `cre` database serves every test, and whatever a test writes stays there.

The need follows from that. A test that saves through an agent leaves rows behind. A later test that counts or reads the same table sees a different starting state depending on which tests ran before it. Take a table holding three rows. A test inserts a fourth through an agent. Today the next test finds four rows, and that test's expectations quietly depend on ordering. With the new helper, the first test wraps its body in `using (Db.Preserve("table"))`. On dispose the table holds exactly the original three rows again, whether the test passed or threw.

The code offers a few ways to do this. One is to wrap each test in a transaction and roll it back. That does not fit here. The agents open their own connections through the current connection info, not through a connection the test holds, so a test-side transaction would not cover their writes. Another is to recreate the whole database from the start script before each test. That is slow and lives outside this file. Copying the affected table aside inside the same database works regardless of which connection the agents use. It is also cheap for the small tables tests touch, and it lets each test name exactly the tables it changes.

The copy has to survive between the start of the test and its end, and those happen on different connections, because `Run` opens and closes a connection per call. So a temporary table will not do: it would vanish with the first connection. The copy must be a real table. I name it after the source with a `_preserved` suffix and quote both names with backticks. A copy left over from an aborted run would block the CREATE, so the snapshot first drops any table of that name. `CREATE TABLE ... LIKE` keeps the column layout and keys, and `INSERT ... SELECT *` fills it.

Restoring needs `FOREIGN_KEY_CHECKS` set to 0 while the rows are deleted and reinserted. Other tables may reference this one, and the rows go back in one block rather than in dependency order. That is a session setting, so all the restore statements must run on one connection. `Run` cannot give that, since each call gets a fresh connection. I therefore add an `Execute` that takes several statements and runs them in order on one opened connection with `ExecuteNonQuery`. The setting goes back to 1 before the connection closes, although closing would end the session anyway. `Run` itself stays as it is, so existing scalar calls behave the same.

`Preserve` returns `IDisposable`, matching how `Undoing` hands back a `Subscription`. Tests already use that shape with `using`, as the formatting tests do with subscriptions to "Formatted" and "Validator". The class behind it is public, like `Subscription`, but tests only need the method. Its constructor takes the copy immediately, so the snapshot reflects the table at the moment the test asks for it. `Dispose` puts the rows back and drops the copy.

There are edge cases I accept and document here rather than handle. DELETE does not rewind the auto-increment counter, so ids handed out after a restore can be higher than on a fresh database. Tests should not assert exact new ids. Preserving the same table twice in nested scopes would share the `_preserved` name: the inner snapshot drops the outer copy, and the outer dispose then fails. Tests preserve a table once. A table with generated columns would reject `INSERT ... SELECT *`, and there are probably none in this schema, but that still has to be checked before relying on it for every table. Disposing twice would fail on the missing copy. `using` only disposes once, so I add no guard.

The comments change with it. The assembly comment now also says that the tests share one database and keep tables as they found them through `Db.Preserve`. The class summary says that tests writing through agents preserve the tables they touch. Nothing else in the file moves. `Build`, `Undoing` and `Subscription` keep their behaviour, and the existing subscription calls compile and behave exactly as before.

A test for the helper itself should pin down the round trip. Count the rows of a table with `Run`, open `Preserve`, insert a row with `Execute`, and check that the count rose by one. Then dispose, and check that the count equals the original value. It should also check that `Run("SHOW TABLES LIKE '..._preserved'")` returns null afterwards, so no copy lingers between tests.

@@ -6,13 +6,15 @@
 using Sage.Business.CRE;
 using Sage.Data.CRE;
 
-// The agents share the process-wide Application message board and the current connection.
+// The agents share the process-wide Application message board and the current connection,
+// and the tests share the one database, whose tables a test keeps as it found them with Db.Preserve.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Sage.Business.CRE.Tests
 {
 	/// <summary>
 	/// The database of db/start.sh, set as the host's current connection.
+	/// Tests that write through the agents preserve the tables they touch, so that later tests see the same rows.
 	/// </summary>
 	public static class Db
 	{
@@ -34,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// Runs the statements in order on one connection, so that session settings made by one hold for the next.
+		/// </summary>
+		public static void Execute(params string[] statements)
+		{
+			using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+			{
+				connection.Open();
+				foreach (string statement in statements)
+					new MySqlCommand(statement, connection).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Builds the DataTable of that database table into a new working set, as a host does.
 		/// </summary>
 		public static DataTable Build(WorkingSet workingSet, string sourceTable, params string[] columns)
@@ -47,11 +62,45 @@
 		}
 
 		/// <summary>
+		/// Copies the rows of that database table aside and puts them back when the returned snapshot is disposed.
+		/// </summary>
+		public static IDisposable Preserve(string table)
+		{
+			return new TableSnapshot(table);
+		}
+
+		/// <summary>
 		/// Answers IsPerformingUndo with true while the returned subscription is not disposed.
 		/// </summary>
 		public static IDisposable Undoing()
 		{
 			return new Subscription(WorkingSetScope.Application, "IsPerformingUndo", delegate { Hashtable h = new Hashtable(); h["IsPerformingUndo"] = true; return h; });
+		}
+	}
+
+	public class TableSnapshot : IDisposable
+	{
+		private readonly string _table;
+		private readonly string _copy;
+
+		public TableSnapshot(string table)
+		{
+			_table = "`" + table + "`";
+			_copy = "`" + table + "_preserved`";
+			Db.Execute(
+				"DROP TABLE IF EXISTS " + _copy,
+				"CREATE TABLE " + _copy + " LIKE " + _table,
+				"INSERT INTO " + _copy + " SELECT * FROM " + _table);
+		}
+
+		public void Dispose()
+		{
+			Db.Execute(
+				"SET FOREIGN_KEY_CHECKS = 0",
+				"DELETE FROM " + _table,
+				"INSERT INTO " + _table + " SELECT * FROM " + _copy,
+				"DROP TABLE " + _copy,
+				"SET FOREIGN_KEY_CHECKS = 1");
 		}
 	}
 
